The chat window can be pointed at a channel the player cannot send on, such as the system channel or any channel without a send cooldown entry. Drawing the send button then throws on every frame, and sending by event goes ahead with no check at all. The window should keep drawing in that state, with the send button greyed out. Any attempt to send there, from the button or from other code, should be refused with a tip that explains why, and the draft should stay intact. Channels that can be sent on must behave as they do now.

The window keeps its send channel in send_channel, and two paths write to it under different rules. Choosing a tab moves it only when ChatSystemManager.SendMsgCD contains the tab's channel and the channel is not EMSGTYPE_SYSTEM. SetChannel assigns whatever it is given, with no condition. The comment at the tab check even states the reason for the condition: the send button code indexes SendMsgCD directly. SetChannel does nothing to uphold that assumption.

The failure shows up far from its cause. The button code evaluates ChatSystemManager.SendMsgCD[send_channel] > 0 before it knows whether an entry exists, so a channel without one throws a missing-key exception while the window is being drawn. Nothing there changes send_channel, so the next draw throws again, and the send button is never reached. The comment before the send call adds another possible route: the channel is passed by ref, so the chat system may itself leave a different value behind. Guarding the assignment alone would therefore not protect the lookup.

The obvious fix is to make SetChannel ignore a channel that fails the tab rule. I decide against it because of callers that send from code. GuildResponseGUI calls GUIEvent(7) directly, and a caller that picks a channel and then sends would have its text go out on whichever channel was selected before, possibly a much more public one. A refused send is a smaller harm than a message in the wrong place. So SetChannel keeps recording exactly what was asked for, its comment says so, and the refusal happens where the sending happens.

That calls for one answer to the question of whether a channel can be sent on, so I move the existing tab condition into CanSendOn and use it in all three places. The tab click keeps the same outcome, since the expression is the same. The drawing code asks CanSendOn before touching SendMsgCD, and because the && stops early, a missing entry is never indexed. GUIEvent asks it before preparing the send, which covers callers that never go through the button.

Take SetChannel(EMSGTYPE_SYSTEM) with no SendMsgCD entry for that channel. Under the present lines the lookup throws and no button appears. Under the new lines the first condition is false, left_cd stays 0, and the new branch draws a grey button labelled 发送. Now take the world channel with a cooldown of 5 and 1.3 seconds since the last send: CanSendOn is true as long as the entry exists, the calculation still gives 4, and the grey countdown appears as before. PetGUI selects that channel through SetChannel, so this ordinary path must not shift.

A grey button that does nothing would leave the player guessing, so in the blocked state I lay an invisible button over it that raises event 7. GUIEvent plays its click sound, opens the tip and breaks out before the send, which means neither the draft nor the channel is handed over and the text is still there once another tab is chosen. The cooldown state stays unclickable, because its number already explains itself.

One behaviour does change for a caller. If the system channel happens to have a cooldown entry, SetChannel followed by a send currently goes ahead, and it will now be refused. I think that is right, since the tabs already treat that channel as one never to send on. I leave LastSendTime alone: it is only read when the cooldown is above zero, and it probably holds the same channels as SendMsgCD, though that still has to be checked. The tip is a new text, so it probably needs a translation entry too.

A test should pin down that drawing with a channel absent from SendMsgCD does not throw, and that GUIEvent(7) in that state leaves InputContent unchanged and opens one tip. It should also confirm that the system channel is refused even with an entry, and that a channel with an entry still shows its countdown and still sends.

@@ -132,7 +132,9 @@
     }
 
     /// <summary>
-    /// Shows the channel's tab and sends on it.
+    /// Shows the channel's tab and makes it the send channel. A channel that cannot be sent on is
+    /// kept as well, and GUIEvent then refuses to send, so a message never goes out on a channel
+    /// the caller did not ask for.
     /// </summary>
     public void SetChannel(ChatMessageChannel channel)
     {
@@ -222,10 +224,9 @@
             {
                 Control.audioManager.PlaySound("yx_ui_tabqiehuan");
                 select_tab = i;
-                // send_channel moves only to a channel that has a SendMsgCD entry, which the send
-                // button code below indexes directly. It never moves to the system tab, so
-                // choosing that tab keeps the previous send channel.
-                if (ChatSystemManager.SendMsgCD.ContainsKey(tabs[i]) && tabs[i] != ChatMessageChannel.EMSGTYPE_SYSTEM)
+                // send_channel moves only to a channel that can be sent on. Choosing any other
+                // tab, such as the system one, keeps the previous send channel.
+                if (CanSendOn(tabs[i]))
                 {
                     send_channel = tabs[i];
                 }
@@ -284,11 +285,22 @@
         // The remaining cooldown is rounded to the nearest second. With a cooldown of 5 and 1.3 s
         // since the last send, (int)(5 - 1.3 + 0.5) = 4, so the button is grey, shows 4 and cannot
         // be clicked.
-        if (ChatSystemManager.SendMsgCD[send_channel] > 0)
+        if (CanSendOn(send_channel) && ChatSystemManager.SendMsgCD[send_channel] > 0)
         {
             left_cd = (int)(ChatSystemManager.SendMsgCD[send_channel] - (Time.time - ChatSystemManager.LastSendTime[send_channel]) + 0.5f);
         }
-        if (left_cd > 0)
+        if (!CanSendOn(send_channel))
+        {
+            // The button is grey, but a press still reaches GUIEvent, which tells the player why
+            // nothing is sent.
+            Graphics.DrawGrayTexture(guiRes.rects[5], CommonStyle.buttonStyle.normal.background);
+            MyGUI.Label(guiRes.rects[5], S._("发送"), CommonText.str24middleStyles[10]);
+            if (GUI.Button(guiRes.rects[5], string.Empty, GUIStyle.none))
+            {
+                GUIEvent(7);
+            }
+        }
+        else if (left_cd > 0)
         {
             Graphics.DrawGrayTexture(guiRes.rects[5], CommonStyle.buttonStyle.normal.background);
             MyGUI.Label(guiRes.rects[5], string.Format(S._("发送({0})"), left_cd), CommonText.str24middleStyles[10]);
@@ -388,7 +400,17 @@
     }
 
     /// <summary>
-    /// 0 closes the window, 7 sends the draft on the chosen channel.
+    /// A channel can be sent on when it has a SendMsgCD entry, which the send button indexes, and
+    /// is not the system channel.
+    /// </summary>
+    private bool CanSendOn(ChatMessageChannel channel)
+    {
+        return ChatSystemManager.SendMsgCD.ContainsKey(channel) && channel != ChatMessageChannel.EMSGTYPE_SYSTEM;
+    }
+
+    /// <summary>
+    /// 0 closes the window, 7 sends the draft on the chosen channel, or opens a tip and keeps the
+    /// draft when that channel cannot be sent on.
     /// </summary>
     public void GUIEvent(int eventType)
     {
@@ -399,6 +421,13 @@
                 break;
             case 7:
                 Control.audioManager.PlaySound("yx_ui_dianji");
+                // Other windows raise this event directly, so the channel is checked here and not
+                // only at the button.
+                if (!CanSendOn(send_channel))
+                {
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("该频道无法发送消息,请切换频道")));
+                    break;
+                }
                 int target_id = -1;
                 string target_name = string.Empty;
                 // The draft and channel are passed by ref, so this call may change either of them.
